Every click on a card does more work than it needs to before deciding anything. The animation check looks up the same component twice on every tagged card in the scene, and the selection sum allocates on each call. Clicks should stay cheap with exactly the same results.

CardSelect runs on every card click. Before it touches the selection, it fetches every object tagged "card" and walks them. For each one it calls GetComponent<CardBeautyMove>() once to test that the component exists, then calls it again to read MovedEnd. With N tagged cards that all carry the component and have finished moving, that is 2N native component lookups per click, and half of them repeat a lookup just made. After the selection list changes, the sum of ranges goes through Enumerable.Sum on a List<CardInformation>. That boxes the list's enumerator, so every click also creates a small allocation for a list that rarely holds more than four or five cards.

The fix keeps the scan itself. FindGameObjectsWithTag decides which cards can block input, and the comment there promises that any tagged card still animating refuses the click. Narrowing it to the table or caching the found cards would change which cards are checked, and cards are probably created and reparented elsewhere, for example by the card generator. So I fetch the component once into a local and test it with != null before reading MovedEnd. Unity's overloaded == treats a destroyed component as null, exactly like the implicit bool test used now, so cards without CardBeautyMove still never block. The sum becomes a plain indexed loop over selectedCards adding up range, which needs no enumerator. System.Linq stays in use, because Hint still relies on it.

Nothing visible to callers changes. CardSelect returns false while something is animating and true after a successful move, as before, and cardsum and cardcount feed the same branches. For a selection with ranges 5, 4 and 6, the current Sum and the loop both give 15, so the move still happens. After deselecting the only selected card, both give 0 and the method falls through to return false. A test should pin down two cases: a click while one tagged card has MovedEnd false is still refused, and three cards summing to 15 still end up under the target.

@@ -124,12 +124,10 @@
         // change mid-move; cards without CardBeautyMove never block.
         foreach (GameObject item in tableCards)
         {
-            if (item.GetComponent<CardBeautyMove>())
+            CardBeautyMove move = item.GetComponent<CardBeautyMove>();
+            if (move != null && move.MovedEnd == false)
             {
-                if (item.GetComponent<CardBeautyMove>().MovedEnd == false)
-                {
-                    return false;
-                }
+                return false;
             }
         }
 
@@ -151,7 +149,11 @@
 
 
         //получем суммму номинала выбранных карт и кол-во карт
-        int cardsum = selectedCards.Sum(s => s.range);
+        int cardsum = 0;
+        for (int i = 0; i < selectedCards.Count; i++)
+        {
+            cardsum += selectedCards[i].range;
+        }
         int cardcount = selectedCards.Count;
 
 
